The folder picker can return only one folder per use. Locking or recovering several folders means reopening the dialog once per folder and browsing back to the same parent every time. The shell dialog can already let the user select several folders at once, but the picker never asks for that. We want a way to choose many folders in one pass and get all of their paths back, with cancel still giving null. The existing single-folder call must keep behaving exactly as it does today.

Today `Pick` creates the `FileOpenDialog` coclass and casts it to `IFileOpenDialog`. It reads the current options and ORs in `FosPickFolders` and `FosForceFileSystem`. It sets the title and, when `initialPath` names an existing directory, turns that path into an `IShellItem` with `SHCreateItemFromParsingName` and hands it to `SetFolder`. It then calls `Show` with `PreserveSig` so it gets the raw HRESULT. A result equal to `ErrorCancelled` (0x800704C7) becomes null, and any other failure goes through `Marshal.ThrowExceptionForHR`. On success it calls `GetResult` and reads the item's path with `GetDisplayName(SigdnFileSysPath)`. That path is copied with `PtrToStringUni` and freed with `FreeCoTaskMem`.

The gap is that only one item can come out of this. The options never include the shell's multi-select flag, and the interface declaration stops at `GetResult`, which returns a single `IShellItem`. So the user always gets exactly one folder. A tool whose job is to act on folders is clearly going to be asked to act on several at once. Both the lock window and the recovery window call `Pick` today, so either could use a multi-folder variant.

I plan to keep `Pick` with its exact signature and results and add a sibling, `PickMany`, with the same parameters. It returns `IReadOnlyList<string>?`: null when the user cancels, otherwise the paths in the order the dialog's result array gives them. I considered a flag parameter on `Pick` that switches to multi-select. That would force the return type to change or tuck extra paths somewhere awkward, and it would break the existing call sites' `string?` expectation. A second method keeps both contracts simple.

The setup and cancel handling are the part both methods share. I'll move them into a private helper, `ShowDialog`. It takes the dialog, owner, title, initial path and an extra options mask, and returns false on cancel. It keeps the "read options first, then OR" rule, the directory-exists check, the `SHCreateItemFromParsingName == 0` test and the `ThrowExceptionForHR` for other failures, in the same order as now. `Pick` passes 0 as the extra mask, so the options it sets are bit-for-bit what it sets today. `PickMany` passes the new `FosAllowMultiSelect` constant, which is 0x200 (FOS_ALLOWMULTISELECT). Path reading also moves into a helper, `ReadPath`, so the copy-then-free pattern exists once. Its try/finally still frees the buffer even if the copy throws.

Reading several results needs more of the COM surface. `IFileOpenDialog` is declared as a flat vtable, and `GetResults` sits after all of the `IFileDialog` slots. So I have to declare every slot between `GetResult` and it, in order: `AddPlace`, `SetDefaultExtension`, `Close`, `SetClientGuid`, `ClearClientData`, `SetFilter`. `GetResults` comes next, then `GetSelectedItems` for completeness. Getting one of these out of order would make `GetResults` call into the wrong function, so this is the part to double-check against the SDK header. The doc comment that says the vtable goes "up to GetResult, the last slot called here" becomes false and has to name `GetResults` instead.

`GetResults` hands back an `IShellItemArray`, which the file doesn't declare yet. I'll add it with its IID and the slots up to `GetItemAt`: `BindToHandler`, `GetPropertyStore`, `GetPropertyDescriptionList`, `GetAttributes`, `GetCount`, `GetItemAt`. I only call the last two, but the first four must be present so the offsets line up, the same rule the file's header comment states for the other interfaces.

On lifetime, the dialog is still released in the outer finally for both methods. In `PickMany` I also release the array in its own finally, and each item right after its path is read. A multi-select can return many items, and leaving every RCW to the finalizer is wasteful. `Pick`'s single result item stays as it is today, since its behaviour is not meant to change.

Edge cases: a cancel in `PickMany` returns null, not an empty list, so callers can tell "cancelled" apart from "nothing chosen". An empty list can only come from a count of zero, or from items whose path reads back null or empty. Those are skipped rather than added as null entries, so the list's element type stays non-nullable. `FosForceFileSystem` remains set, so virtual folders shouldn't get through anyway. The initial path behaves identically: a non-existent or whitespace path skips `SetFolder`, and a parse failure is ignored. Non-cancel HRESULTs from `Show` still throw in both methods. Any failure from `GetResults`, `GetCount` or `GetItemAt` surfaces as a COM exception through the non-PreserveSig signatures, same as `GetResult` does now.

An example with today's lines: the user browses to C:\Data, sees folders A and B, and can highlight only one of them. Choosing A makes `Pick` return "C:\Data\A". With the new lines, `Pick` does exactly the same. `PickMany` lets both be selected and returns a two-element list, "C:\Data\A" and "C:\Data\B", in the array's order. If the user presses Cancel, `Show` returns 0x800704C7 and both methods return null.

A second example: `PickMany(owner, "Lock folders", "C:\\does-not-exist")`. `Directory.Exists` is false, so no starting folder is set and the dialog opens wherever it normally would. The result is whatever the user picks, or null on cancel, which matches how `Pick` already treats that argument.

The header comment at the top of the file describes only `Pick`. It needs to mention `PickMany` and the multi-select flag, and say the dialog is released whether "the call" returns or throws rather than naming `Pick`. `PickMany` uses `List<string>`, so `System.Collections.Generic` has to be imported. Nothing else changes: the constants keep their values, `SHCreateItemFromParsingName` keeps its signature, and no caller has to be touched.

For tests, COM dialogs can't easily be driven headlessly. A manual check should confirm that `Pick` still returns a single path and null on cancel. It should also confirm that `PickMany` lets Ctrl-click select several folders and returns all of them, and returns null on cancel. If there's an automated harness, it can at least assert that `PickMany` with a non-existent initial path doesn't throw before the dialog appears.

@@ -1,12 +1,14 @@
 /*
- * Shows the Windows folder chooser through COM and returns the chosen folder's file-system path.
- * Pick creates the dialog object and adds the folder-picking and file-system-only flags to its
- * current options. It can point the dialog at a starting folder, then shows it and reads the
- * result item's name as a path. The interfaces list vtable slots in order, so their methods must
- * keep that order even though most are never called. The dialog object is released in a finally
- * block, whether Pick returns or throws.
+ * Shows the Windows folder chooser through COM and returns the chosen folders' file-system paths.
+ * Pick lets the user choose one folder; PickMany lets the user choose several in one pass. Both
+ * create the dialog object and add the folder-picking and file-system-only flags (and, for
+ * PickMany, the multi-select flag) to its current options. They can point the dialog at a
+ * starting folder, then show it and read each result item's name as a path. The interfaces list
+ * vtable slots in order, so their methods must keep that order even though most are never called.
+ * The dialog object is released in a finally block, whether the call returns or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,7 @@
 {
     private const uint FosPickFolders = 0x20;
     private const uint FosForceFileSystem = 0x40;
+    private const uint FosAllowMultiSelect = 0x200;
     private const uint SigdnFileSysPath = 0x80058000;
     private const int ErrorCancelled = unchecked((int)0x800704C7);
 
@@ -29,36 +32,95 @@
         var dialog = (IFileOpenDialog)new FileOpenDialog();
         try
         {
-            // The options are read first and ORed, so the dialog's default flags are kept.
-            dialog.GetOptions(out var options);
-            dialog.SetOptions(options | FosPickFolders | FosForceFileSystem);
-            dialog.SetTitle(title);
-            if (!string.IsNullOrWhiteSpace(initialPath) && Directory.Exists(initialPath))
-            {
-                var iid = typeof(IShellItem).GUID;
-                // Zero means success; a path that cannot be parsed is skipped and the dialog opens
-                // at its usual place.
-                if (SHCreateItemFromParsingName(initialPath, IntPtr.Zero, ref iid, out var folder) == 0)
-                    dialog.SetFolder(folder);
-            }
-
-            var hr = dialog.Show(owner);
-            // Cancelling is the only outcome turned into null; any other failing HRESULT is thrown
-            // as an exception.
-            if (hr == ErrorCancelled) return null;
-            Marshal.ThrowExceptionForHR(hr);
+            if (!ShowDialog(dialog, owner, title, initialPath, 0)) return null;
 
             dialog.GetResult(out var item);
-            item.GetDisplayName(SigdnFileSysPath, out var name);
-            // The shell allocates the name with CoTaskMemAlloc, so it is freed after copying, even
-            // when the copy throws.
-            try { return Marshal.PtrToStringUni(name); }
-            finally { Marshal.FreeCoTaskMem(name); }
+            return ReadPath(item);
         }
         finally
         {
             Marshal.ReleaseComObject(dialog);
         }
+    }
+
+    /// <summary>
+    /// Shows the picker with multi-select turned on, so several folders can be chosen at once;
+    /// returns their paths in the order the dialog reports them, or null when cancelled.
+    /// </summary>
+    public static IReadOnlyList<string>? PickMany(nint owner, string title, string? initialPath = null)
+    {
+        var dialog = (IFileOpenDialog)new FileOpenDialog();
+        try
+        {
+            if (!ShowDialog(dialog, owner, title, initialPath, FosAllowMultiSelect)) return null;
+
+            dialog.GetResults(out var items);
+            try
+            {
+                items.GetCount(out var count);
+                var paths = new List<string>((int)count);
+                for (uint i = 0; i < count; i++)
+                {
+                    items.GetItemAt(i, out var item);
+                    try
+                    {
+                        var path = ReadPath(item);
+                        if (!string.IsNullOrEmpty(path)) paths.Add(path);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(item);
+                    }
+                }
+                return paths;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(items);
+            }
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Applies the options, title and starting folder, then shows the dialog; false when the
+    /// user cancels.
+    /// </summary>
+    private static bool ShowDialog(IFileOpenDialog dialog, nint owner, string title, string? initialPath,
+        uint extraOptions)
+    {
+        // The options are read first and ORed, so the dialog's default flags are kept.
+        dialog.GetOptions(out var options);
+        dialog.SetOptions(options | FosPickFolders | FosForceFileSystem | extraOptions);
+        dialog.SetTitle(title);
+        if (!string.IsNullOrWhiteSpace(initialPath) && Directory.Exists(initialPath))
+        {
+            var iid = typeof(IShellItem).GUID;
+            // Zero means success; a path that cannot be parsed is skipped and the dialog opens
+            // at its usual place.
+            if (SHCreateItemFromParsingName(initialPath, IntPtr.Zero, ref iid, out var folder) == 0)
+                dialog.SetFolder(folder);
+        }
+
+        var hr = dialog.Show(owner);
+        // Cancelling is the only outcome reported as false (and so as null to callers); any other
+        // failing HRESULT is thrown as an exception.
+        if (hr == ErrorCancelled) return false;
+        Marshal.ThrowExceptionForHR(hr);
+        return true;
+    }
+
+    /// <summary>Reads the file-system path of a result item.</summary>
+    private static string? ReadPath(IShellItem item)
+    {
+        item.GetDisplayName(SigdnFileSysPath, out var name);
+        // The shell allocates the name with CoTaskMemAlloc, so it is freed after copying, even
+        // when the copy throws.
+        try { return Marshal.PtrToStringUni(name); }
+        finally { Marshal.FreeCoTaskMem(name); }
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -70,7 +132,7 @@
     {
     }
 
-    /// <summary>The vtable up to GetResult, the last slot called here.</summary>
+    /// <summary>The vtable up to GetSelectedItems; GetResults is the last slot called here.</summary>
     [ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IFileOpenDialog
     {
@@ -96,6 +158,14 @@
         void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
         void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
         void GetResult(out IShellItem item);
+        void AddPlace(IShellItem item, int place);
+        void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+        void Close(int hr);
+        void SetClientGuid(ref Guid guid);
+        void ClearClientData();
+        void SetFilter(IntPtr filter);
+        void GetResults(out IShellItemArray items);
+        void GetSelectedItems(out IShellItemArray items);
     }
 
     /// <summary>The vtable up to GetDisplayName.</summary>
@@ -106,4 +176,16 @@
         void GetParent(out IShellItem parent);
         void GetDisplayName(uint sigdn, out IntPtr name);
     }
+
+    /// <summary>The vtable up to GetItemAt.</summary>
+    [ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray
+    {
+        void BindToHandler(IntPtr bindContext, ref Guid handler, ref Guid riid, out IntPtr result);
+        void GetPropertyStore(int flags, ref Guid riid, out IntPtr store);
+        void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr list);
+        void GetAttributes(int attributeFlags, uint mask, out uint attributes);
+        void GetCount(out uint count);
+        void GetItemAt(uint index, out IShellItem item);
+    }
 }
